The node editor bindings expose canvas, node, pin, suspend and style calls only as separate opening and closing methods. If drawing code returns early or throws between the two, the closing call never happens and the native side is left with an open node or a leftover style. Callers should be able to open any of these pairs, for all three style variable value types, so that C# closes it when the block is left, however that happens, without a heap allocation per use. Pairs whose opening call returns a bool stay manual. Existing calls must keep working exactly as they do.

The bindings expose the native editor as bare calls. neBegin has neEnd, neBeginNode has neEndNode, neBeginPin has neEndPin, neSuspend has neResume, and the style pushes have nePopStyleColor and nePopStyleVar. The header comment says that calls come in named pairs, but nothing in these declarations ties the two halves together. Balance is left to the drawing code, and C# gives that code no help unless each caller writes its own try and finally.

The weakness shows when control leaves between the halves. Suppose a caller runs neBeginNode(7) and the node body then throws because some node data is bad. neEndNode is simply skipped. Whatever the caller does next, whether that is neBeginNode(8) or neEnd, reaches the plugin while node 7 is still open. I cannot tell from the declarations how the plugin reacts, but it is probably an assertion or a broken layout rather than a clean recovery.

Style calls have the same gap with a quieter symptom. Take a push of NodeRounding with 2.0f, followed by an early return before nePopStyleVar. One pushed value stays behind, and anything drawn afterwards probably picks up the 2.0f rounding until something else pops it. The count parameter adds a second way to go wrong, because the number has to be kept in step with the pushes by hand. The node builder already does this, pushing NodePadding and NodeRounding and later calling nePopStyleVar(2).

What I want is the idiom C# already has for this: a using block. Each opening call gets a companion that makes the same native call and returns a disposable value, and Dispose makes the matching closing call. The compiler then supplies the finally, so a normal exit, an early return and an exception all go through the same closing path. The caller no longer has to repeat which end belongs to which begin.

I make the returned value a struct. Drawing code like this probably runs every frame, for every node and every pin, so a small class per scope would give the garbage collector steady work for no benefit. A using statement over a struct typed variable calls Dispose without boxing, so the convenience costs almost nothing. Code that stores the value as IDisposable does box it, and that is the caller's choice.

I considered one struct type per pair. That would be six types that differ only in a single closing call, and the suspend one would need a constructor without parameters, which older C# versions do not allow on structs. A single neScope with a small Pair enum and factory methods avoids both problems. The factories can also sit directly beside the native calls they wrap, where someone reading about neBeginNode finds neNodeScope immediately.

The other candidate is a method that takes a delegate for the body. It would guarantee the close too, but lambdas that capture locals allocate, and a return inside the lambda leaves only the lambda. That does not suit immediate mode code, which leans on ordinary control flow, so I leave it aside.

The order inside each factory matters. The native opening call comes first and the scope is built only afterwards. If the plugin cannot be loaded and neBeginNode throws, no scope exists and nothing tries to close a node that was never opened. The arguments go through unchanged, so neNodeScope(7) reaches the plugin as neBeginNode(7), and leaving the block calls neEndNode exactly once.

For style variables there are three push methods, for a float, a Vector2 and a Vector4, and one pop. I give all three the name neStyleVarScope and let the value type pick the native push. Exact matches win in overload resolution, so Unity's implicit conversion between Vector2 and Vector4 does not blur those cases. A Vector3 would be ambiguous and fail to compile, which I prefer to a silent guess, since no push takes one. Every scope pops exactly one value, so two nested scopes pop twice with the default count of 1, the inner one first.

A struct can always be created without its factory, so the zero value has to be harmless. Pair.None is the first enum member, which means default(neScope) matches no case in Dispose and closes nothing. Dispose also sets the field to Pair.None before it makes the native call, so a second Dispose on the same variable does nothing, even if the first native call threw.

Copies are the one trap that remains. If somebody assigns a scope to a second variable and disposes both, each copy still carries its own open pair, and the closing call is made twice. An explicit Dispose on the variable inside its own using block probably works on a copy as well. Preventing that would need shared state on the heap, which defeats the reason for using a struct, so the comment on the type says to leave a scope to one using block and not copy it.

I deliberately stop at pairs whose opening call returns nothing. Where a begin returns a bool, whether the end is due after a false result is a rule of the native library, and it still has to be checked there. A scope that guessed wrong would introduce the very imbalance this is meant to remove. The header comment states this limit, so nobody goes looking for the missing forms or assumes they were forgotten.

Compatibility is simple because everything here is additional. The extern signatures, their entry points and the default pop counts stay as they are, and so does the note that the first block names Cdecl. Code that opens and closes by hand, such as the node builder with its Pin and EndPin style wrappers, compiles and behaves as before. Moving it over can happen separately. The two styles also mix, as long as the nesting is respected.

Tests need the plugin loaded, or a stand-in library that exports the same names and records calls. With a recorder I would pin that a canvas scope around a node scope with id 7 yields neBegin, neBeginNode(7), neEndNode, neEnd in that order, and that the sequence is the same when the body throws. I would also check each of the three style variable overloads against its own push with a single pop of 1, that disposing default(neScope) records nothing, and that disposing one variable twice records one close.

@@ -3,7 +3,9 @@
  * methods map one to one onto native exports. A few public overloads forward to private externs
  * with distinct EntryPoint names, and a few turn out or ref getters into return values. Calls come
  * in named pairs, begin/end and push/pop, with the query and accept/reject calls placed between a
- * begin and its end.
+ * begin and its end. Pairs whose opening call returns nothing also have a scoped form, a method
+ * whose name ends in Scope, that opens the pair and hands back a value for a using block. Begin
+ * calls that return a bool have no scoped form and are closed by hand.
  */
 using UnityEngine;
 using System;
@@ -33,20 +35,52 @@
     public static extern void neBegin(string id, Vector2 size);
     [DllImport("ModEditorPlugin", CallingConvention = CallingConvention.Cdecl)]
     public static extern void neEnd();
+    /// <summary>
+    /// Scoped form of neBegin: the returned scope calls neEnd when it is disposed.
+    /// </summary>
+    public static neScope neCanvasScope(string id, Vector2 size)
+    {
+        neBegin(id, size);
+        return new neScope(neScope.Pair.Canvas);
+    }
     [DllImport("ModEditorPlugin", CallingConvention = CallingConvention.Cdecl)]
     public static extern void neBeginNode(int uniqueID);
     [DllImport("ModEditorPlugin", CallingConvention = CallingConvention.Cdecl)]
     public static extern void neEndNode();
+    /// <summary>
+    /// Scoped form of neBeginNode: the returned scope calls neEndNode when it is disposed.
+    /// </summary>
+    public static neScope neNodeScope(int uniqueID)
+    {
+        neBeginNode(uniqueID);
+        return new neScope(neScope.Pair.Node);
+    }
     [DllImport("ModEditorPlugin", CallingConvention = CallingConvention.Cdecl)]
     public static extern void neBeginPin(int uniqueID, nePinKind kind);
     [DllImport("ModEditorPlugin", CallingConvention = CallingConvention.Cdecl)]
     public static extern void neEndPin();
+    /// <summary>
+    /// Scoped form of neBeginPin: the returned scope calls neEndPin when it is disposed.
+    /// </summary>
+    public static neScope nePinScope(int uniqueID, nePinKind kind)
+    {
+        neBeginPin(uniqueID, kind);
+        return new neScope(neScope.Pair.Pin);
+    }
     [DllImport("ModEditorPlugin", CallingConvention = CallingConvention.Cdecl)]
     public static extern void neNavigateToContent();
     [DllImport("ModEditorPlugin", CallingConvention = CallingConvention.Cdecl)]
     public static extern void neSuspend();
     [DllImport("ModEditorPlugin", CallingConvention = CallingConvention.Cdecl)]
     public static extern void neResume();
+    /// <summary>
+    /// Scoped form of neSuspend: the returned scope calls neResume when it is disposed.
+    /// </summary>
+    public static neScope neSuspendScope()
+    {
+        neSuspend();
+        return new neScope(neScope.Pair.Suspend);
+    }
     [DllImport("ModEditorPlugin", CallingConvention = CallingConvention.Cdecl)]
     public static extern bool neShowBackgroundContextMenu();
     /// <summary>
@@ -59,6 +93,14 @@
     /// </summary>
     [DllImport("ModEditorPlugin")]
     public static extern void nePopStyleColor(int count = 1);
+    /// <summary>
+    /// Scoped form of nePushStyleColor: the returned scope pops this one color when it is disposed.
+    /// </summary>
+    public static neScope neStyleColorScope(neStyleColor idx, Vector4 col)
+    {
+        nePushStyleColor(idx, col);
+        return new neScope(neScope.Pair.StyleColor);
+    }
     [DllImport("ModEditorPlugin")]
     public static extern void nePushStyleVar(neStyleVar var, float val);
     [DllImport("ModEditorPlugin")]
@@ -67,6 +109,25 @@
     public static extern void nePushStyleVarVec4(neStyleVar var, Vector4 val);
     [DllImport("ModEditorPlugin")]
     public static extern void nePopStyleVar(int count = 1);
+    /// <summary>
+    /// Scoped form of the three style variable pushes. The value type decides which push runs, and
+    /// the returned scope pops this one variable when it is disposed.
+    /// </summary>
+    public static neScope neStyleVarScope(neStyleVar var, float val)
+    {
+        nePushStyleVar(var, val);
+        return new neScope(neScope.Pair.StyleVar);
+    }
+    public static neScope neStyleVarScope(neStyleVar var, Vector2 val)
+    {
+        nePushStyleVarVec2(var, val);
+        return new neScope(neScope.Pair.StyleVar);
+    }
+    public static neScope neStyleVarScope(neStyleVar var, Vector4 val)
+    {
+        nePushStyleVarVec4(var, val);
+        return new neScope(neScope.Pair.StyleVar);
+    }
     [DllImport("ModEditorPlugin")]
     public static extern void neGetNodeSize(int id, out Vector2 val);
     /// <summary>
@@ -248,4 +309,60 @@
     public static extern void neDeselectNode(int id);
     [DllImport("ModEditorPlugin")]
     public static extern void neDeselectLink(int id);
+    /// <summary>
+    /// One open pair, returned by the methods whose names end in Scope. Dispose makes the matching
+    /// closing call, so a using block stays balanced on early returns and exceptions. It is a
+    /// struct to avoid an allocation per use; leave it to a single using block and do not copy it,
+    /// because every copy would close the pair again.
+    /// </summary>
+    public struct neScope : IDisposable
+    {
+        /// <summary>
+        /// None comes first so that a default scope, which opened nothing, closes nothing.
+        /// </summary>
+        internal enum Pair
+        {
+            None,
+            Canvas,
+            Node,
+            Pin,
+            Suspend,
+            StyleColor,
+            StyleVar
+        }
+        Pair open;
+        internal neScope(Pair pair)
+        {
+            open = pair;
+        }
+        /// <summary>
+        /// The pair is marked closed before the native call, so a repeated Dispose does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            Pair closing = open;
+            open = Pair.None;
+            switch (closing)
+            {
+                case Pair.Canvas:
+                    neEnd();
+                    break;
+                case Pair.Node:
+                    neEndNode();
+                    break;
+                case Pair.Pin:
+                    neEndPin();
+                    break;
+                case Pair.Suspend:
+                    neResume();
+                    break;
+                case Pair.StyleColor:
+                    nePopStyleColor();
+                    break;
+                case Pair.StyleVar:
+                    nePopStyleVar();
+                    break;
+            }
+        }
+    }
 }
